The acid cloud's damage effect tracks whether it is fading twice: once in its count of colliders inside, and again in a separate flag that the count's setter has to keep in step. The enter and exit handlers also each repeat the same search for a collider's effects manager, and the effect carries overrides that only call their base. Simplify this bookkeeping so each fact lives in one place and the sharing and fade rules are easy to check. Damage, fade timing, re-entry during a fade and everything callers use must behave exactly as now.

The heart of this is the shared effect. One ZS_AcidCloudDamage_Effect sits on a target and RefCount says how many entries are holding it. When the count reaches zero the fade begins, and when the count changes again before the fade ends the fade is called off. That rule is simple, but the present code spreads it over the RefCount setter, the StartFade method, the shouldDestroy flag and the test in Update, so I have to read four spots to be sure of it.

The flag turns out to hold nothing of its own. The count starts at 1 and shouldDestroy starts false. Each write through the setter either lands on zero, which calls StartFade and makes the flag true, or lands on something else, which clears the flag if it was set. So after every write, shouldDestroy is true exactly when refCount is zero. Asking refCount == 0 in Update gives the same answer without a second variable that could drift.

With the flag gone, resetting startSelfDestroyTime to 0f has no purpose either. That time is read only in the Update test, and only once the first half of the condition holds. The count can only get to zero through the setter, and the setter stamps the current time at that moment. A stale value left over from a cancelled fade is therefore never looked at, and I put a short comment on the field to say so.

Take a fade time of 3 with two colliders on the same target. The count goes 1, then 2, then back to 1 when one leaves, and at time 10 it reaches 0. Today StartFade sets shouldDestroy to true and the start time to 10, so the first Update with a time above 13 calls DestroySelf. Afterwards the setter stores 10, Update sees a count of zero, and the same first frame past 13 ends the effect. At exactly 13 neither version destroys it, because the comparison is strict.

Now let a collider come back at time 12. Today the count becomes 1, the flag drops to false and the start time goes to 0, so the effect carries on. Under the new setter the count becomes 1 and the start time stays at 10, but Update stops at the count and never compares the time. If that collider leaves at 20, both versions stamp 20 and the effect lasts until the first frame after 23.

I also want the odd case kept as it is. If the count ever went below zero, to -1 say, the present setter takes the else branch and clears the flag, so the effect does not fade. Testing for equality with zero gives the same outcome, whereas writing refCount <= 0 would quietly change it. Whether a negative count can really occur depends on how targets lose and regain effects, which I would have to check elsewhere, and a tidy-up is not the place to alter it.

The second piece of repetition is in the two trigger handlers. Both fetch ZS_PhysicsProperties from the collider, test it against null, test its EffectsManager, and then go through physics.EffectsManager for each call. I move that search into a small static helper, GetEffectsManager, which returns the manager or null. Both handlers then ask one question of one value. The helper's return type is ZS_EffectsManager, which is very probably the property's type, since the effect's own Start is handed one.

The handlers still test the result through the implicit bool conversion, as the present condition does with physics.EffectsManager. That matters because a destroyed Unity object counts as false there, so a manager that has been destroyed is still treated as absent. The one small difference is that the property is read once per call instead of several times, which is harmless if it is a plain getter, as it most likely is.

In the exit handler the order of the checks has to stay. At present a collider with no manager is skipped before insideColliders.Remove runs, so it remains in the list. Writing the guard as no manager or a failed Remove keeps that, because the short circuit stops before Remove. Swapping the two halves would take such a collider out of the list, which is a different result. The null test on the effect also stays, since its comment explains that a switched-off target has already lost its effects.

I considered going further and folding the enter and exit bodies into acquire and release methods on the effect. That would hide the count, but the entering side must choose between CanAddEffect with a new instance and GetNonStackEffect with an increment, and that choice belongs to the cloud, which knows the player, the damage and the fade time. Keeping RefCount as a property with a small setter leaves the handlers readable and the change modest. The Start and End overrides in the effect only forward to the base, so without them the base methods run directly and nothing is lost.

Nothing that other code relies on moves. The two handlers keep their public signatures, and shouldDestroy, although public, lives in a private nested class, so no other file can reach it. Outside, ZS_BulletVomit spawns a cloud and calls Initialise with a null player; that null still travels into the effect's constructor as before, and neither handler inspects it.

A test worth having would drive one target through two overlapping entries and check that the effect survives the first exit, starts fading on the second, and ends only after the full fade time. A second would re-enter in the middle of a fade, leave later, and check that the timer runs from the later exit. A third would send a collider without ZS_PhysicsProperties through both handlers and check that neither throws. All three should pass before and after, which is the whole claim of this work.

@@ -87,46 +87,49 @@
     {
         // if the gameObject has the right effects then we apply the damage
         // otherwise we must add an effect
-        ZS_PhysicsProperties physics = other.GetComponent<ZS_PhysicsProperties>();
+        ZS_EffectsManager manager = GetEffectsManager(other);
 
-        if (physics != null && physics.EffectsManager)
+        if (manager)
         {
             insideColliders.Add(other);
 
             // add the effect
-            if (physics.EffectsManager.CanAddEffect<ZS_AcidCloudDamage_Effect>())
+            if (manager.CanAddEffect<ZS_AcidCloudDamage_Effect>())
             {
-                ZS_AcidCloudDamage_Effect temp = new ZS_AcidCloudDamage_Effect(player, cloudDamagePerSecond, cloudFadeTime);
-
-                physics.EffectsManager.AddEffect(temp);
+                manager.AddEffect(new ZS_AcidCloudDamage_Effect(player, cloudDamagePerSecond, cloudFadeTime));
             }
             else
             {
                 // get the effect and increase the ref count
-                ZS_AcidCloudDamage_Effect effect = physics.EffectsManager.GetNonStackEffect<ZS_AcidCloudDamage_Effect>();
-
-                ++effect.RefCount;
+                ++manager.GetNonStackEffect<ZS_AcidCloudDamage_Effect>().RefCount;
             }
         }
     }
 
     public void CollisionDetection_OnTriggerExit(ZS_CollisionDetection3D thisObject, Collider other)
     {
+        ZS_EffectsManager manager = GetEffectsManager(other);
+
+        if (!manager || !insideColliders.Remove(other))
+            return;
+
+        // decrease the ref count
+        ZS_AcidCloudDamage_Effect effect = manager.GetNonStackEffect<ZS_AcidCloudDamage_Effect>();
+
+        // A count reaching zero starts the fade rather than removing the effect at once. A
+        // target switched off inside the cloud has lost its effects already.
+        if (effect != null)
+            --effect.RefCount;
+    }
+
+    /// <summary>
+    /// Finds the effects manager behind a collider, or null if the collider cannot take effects.
+    /// </summary>
+    private static ZS_EffectsManager GetEffectsManager(Collider other)
+    {
         ZS_PhysicsProperties physics = other.GetComponent<ZS_PhysicsProperties>();
 
-        if (physics != null && physics.EffectsManager)
-        {
-            if (!insideColliders.Remove(other))
-                return;
-
-            // decrease the ref count
-            ZS_AcidCloudDamage_Effect effect = physics.EffectsManager.GetNonStackEffect<ZS_AcidCloudDamage_Effect>();
-
-            // A count reaching zero starts the fade rather than removing the effect at once. A
-            // target switched off inside the cloud has lost its effects already.
-            if (effect != null)
-                --effect.RefCount;
-        }
+        return physics != null ? physics.EffectsManager : null;
     }
 
     private class ZS_AcidCloudDamage_Effect : ZS_EffectsManager.ZS_Effect
@@ -135,9 +138,8 @@
 
         private float                       fadeTime;
 
+        // Only meaningful while the ref count is zero.
         private       float                 startSelfDestroyTime;
-
-        public bool                         shouldDestroy;
 
         private ZS_ConnectedPlayerObject    player;
 
@@ -150,18 +152,9 @@
             {
                 refCount = value;
 
-                // If the effect is no longer being used then
+                // If the effect is no longer being used then start the fade
                 if (refCount == 0)
-                {
-                    // Start the fade
-                    StartFade();
-                }
-                else if (shouldDestroy == true)
-                {
-                    // Otherwise reset the
-                    shouldDestroy = false;
-                    startSelfDestroyTime = 0f;
-                }
+                    startSelfDestroyTime = Time.time;
             }
         }
 
@@ -177,16 +170,6 @@
             fadeTime        = _fadeTime;
         }
         
-        public override void Start(ZS_EffectsManager _ownedManager)
-        {
-            base.Start(_ownedManager);
-        }
-
-        public override void End()
-        {
-            base.End();
-        }
-
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
@@ -195,16 +178,10 @@
             ForEach<ZS_IEffect_TakeDamage>(effect => effect.TakeDamageFromEffect(player, damage * deltaTime, EDamageType.Acid, EAttackType.Buffered, false));
 
             // check to see if were going to remove oneself
-            if (shouldDestroy == true && Time.time > startSelfDestroyTime + fadeTime)
+            if (refCount == 0 && Time.time > startSelfDestroyTime + fadeTime)
             {
                 DestroySelf();
             }
         }
-
-        private void StartFade()
-        {
-            shouldDestroy = true;
-            startSelfDestroyTime = Time.time;
-        }
     }
 }
